When a paths or usernames array is rejected because one element is empty, contains a comma or is too long, the exception does not say where in the array that element sits. With a long array, the caller has to search for the bad entry by hand or repeat the checks.

Please make the failure carry the element's zero-based position, readable as an integer from the exception's Data under the key "ElementIndex". It should refer to the array the caller passed. Exception type, message text, order of checks and returned arrays must stay as they are.

ValidateAndTrimStrings rejects an array at the first element that breaks a rule, and there are three such rules: the trimmed element is null or empty, it contains a comma while the array is named "usernames", or it is longer than maxPathLength. Each one throws an ArgumentException built from a formatted message and nothing more. At each of those throws the code knows exactly which element it is looking at, but that knowledge is lost as soon as the exception leaves.

What the messages are given shows the gap. The empty-element message receives only stringArrayName. The length message receives stringArrayName and maxPathLength. Only the comma message receives the element itself, as trimmedStringArrayElement, and even that is ambiguous if the same text occurs twice in the array. The personalization provider runs both its paths and its usernames through this method, so both kinds of input are affected.

Take an array named "paths" holding "~/a.aspx", two spaces and "~/c.aspx". Under the present lines the second element trims to an empty string, and the caller gets an ArgumentException whose text is formatted with "paths" and whose Data is empty. Nothing points at the middle entry. With the new lines the same exception type and text arrive, and Data["ElementIndex"] holds 1.

The length rule behaves in the same way. With a maxPathLength of 5 and the elements "abc" and " abcdef ", the second trims to six characters and fails. Today the message is formatted with the array name and 5, so the reader learns the limit but not the offender. Afterwards Data["ElementIndex"] is 1 here too. The index is that of the untrimmed array the caller supplied, which is the only numbering the caller can use, and trimming shifts no positions because it changes elements and never drops them.

I considered putting the position into the message. The texts come from MsgManager through ErrRes entries, and their placeholders are defined outside this class, so a new argument would need matching changes to those resources. Gluing an untranslated suffix onto the formatted text would avoid that, but it would mix wording from two sources and alter text that some handler may probably compare or display. A number in the exception's Data leaves the message alone and spares the caller from parsing it.

Passing stringArrayName as the ArgumentException's parameter name is another tempting step, since the constructor supports it. It would not answer the question of which element failed, and the framework appends the parameter name to Message, so the visible text would change. A derived exception type with an index property would be more strongly typed, but the base class already offers a dictionary for this sort of detail, and a new type for one integer seems heavy. I leave both aside.

All three throws need the same treatment, so I build the exception in one small private method, CreateElementException, which takes the finished message and the position, and returns the exception for the caller to throw. Keeping the throw at the check itself lets each rule still read as a check followed by a throw, and the stack trace still starts in the validation method. The formatting calls keep their arguments, so the text that reaches the constructor is the same as now.

The key needs one definition, so it becomes an internal constant, ElementIndexKey, with the value "ElementIndex". Code in this assembly can use the constant, and an application that catches the exception uses the literal string, which is why the string itself is part of the contract. The value is a boxed Int32, which Exception.Data accepts, including where it demands serializable entries.

A few edges are worth settling. The signature of ValidateAndTrimStrings does not move, so existing callers compile as they do today. A null array still fails on its Length, as the summary comment already says, and that failure has no element to report, so it carries no entry. Handlers should therefore treat a missing key as "not an element failure" and not assume it is always present. Only the first bad element is reported, because the method stops there; collecting every failure would be a different behaviour. The comment at the top of the file and the summary on the method describe how failures are raised, so both should mention the position.

A test should drive each of the three rules with the bad element somewhere other than the front, and check the type, the unchanged message and the integer under the key. One case should fail at the very first element, to pin that the numbering starts at 0. For the comma rule, "user1" followed by "user2,user3" under the name "usernames" should give 1. An array with two bad elements should report the earlier one, and an array whose elements need no trimming should still come back as the same instance.

@@ -2,7 +2,8 @@
  * Argument checks for a personalization provider: the scope must lie between User and Shared, the
  * paging values must stay in range, and every element of a string array must be non-empty once
  * trimmed and within a length limit. Each check throws an argument exception, with message text
- * from MsgManager, at its first failing rule. No state is shared, so the calls can run in any
+ * from MsgManager, at its first failing rule. When an array element is at fault, the exception's
+ * Data also holds the position of that element. No state is shared, so the calls can run in any
  * order.
  */
 using System;
@@ -13,6 +14,13 @@
 {
   internal class OraclePersonalizationProviderHelper
   {
+    /// <summary>
+    /// Key in Exception.Data under which the zero-based position of a rejected array element is
+    /// stored, as an Int32. Applications read it by its literal value, so the value must not change.
+    /// </summary>
+    internal const String ElementIndexKey = "ElementIndex";
+
+
     internal static void ValidatePersonalizationScope(PersonalizationScope personalizationScope)
     {
       // perform basic input validation on the personalizationScope parameter
@@ -53,8 +61,28 @@
 
 
     /// <summary>
+    /// Builds the exception for an array element that breaks a rule. The message is used as given;
+    /// the position goes into Data only, so the message text stays free of it.
+    /// </summary>
+    /// <param name="message">The complete, already formatted message text.</param>
+    /// <param name="elementIndex">
+    /// The zero-based position of the element in the array that the caller passed.
+    /// </param>
+    private static ArgumentException CreateElementException(String message,
+      Int32 elementIndex)
+    {
+      ArgumentException elementException = new ArgumentException(message);
+      elementException.Data[ElementIndexKey] = elementIndex;
+
+      return elementException;
+    }
+
+
+    /// <summary>
     /// Returns the caller's own array when no element changes on trimming, so an empty array comes
     /// back as is; a null array fails on its Length.
+    /// The first element that breaks a rule ends the check with an ArgumentException, whose Data
+    /// holds the position of that element under ElementIndexKey.
     /// </summary>
     internal static String[] ValidateAndTrimStrings(String[] stringArray,
       String stringArrayName,
@@ -74,33 +102,36 @@
 
         if(String.IsNullOrEmpty(trimmedStringArrayElement))
         {
-          throw new ArgumentException(
+          throw CreateElementException(
             String.Format(
             MsgManager.GetMsg(
             ErrRes.PROVIDER_PARAMETER_ARRAY_CONTAIN_NULLOREMPTY_ELEMENT),
-            stringArrayName));
+            stringArrayName),
+            i);
         }
 
         // The comma rule uses an exact, case-sensitive match on the name "usernames".
         if(String.Equals(stringArrayName, "usernames") &&
           (trimmedStringArrayElement.IndexOf(',') != -1))
         {
-          throw new ArgumentException(
+          throw CreateElementException(
             String.Format(MsgManager.GetMsg(
             ErrRes.PROVIDER_PARAMETER_CANNOT_CONTAIN_COMMA),
-            trimmedStringArrayElement));
+            trimmedStringArrayElement),
+            i);
         }
 
         // The length is measured after trimming, so surrounding whitespace never counts toward
         // maxPathLength.
         if(trimmedStringArrayElement.Length > maxPathLength)
         {
-          throw new ArgumentException(
+          throw CreateElementException(
             String.Format(
             MsgManager.GetMsg(
             ErrRes.PROVIDER_PARAMETER_ARRAY_ELEMENT_EXCEED_SIZE),
             stringArrayName,
-            maxPathLength));
+            maxPathLength),
+            i);
         }
 
         if(stringArrayElement.Length != trimmedStringArrayElement.Length)
